The department window, and the account window that inherits from it, load every record into one grid and offer no way to look one up. In a long list, users must scroll to find the row they want to change or delete. Please add a search box to the toolbar that narrows the grid as the user types, matching any displayed column and treating punctuation literally. Ctrl+F should jump to it, Enter should move to the grid, and Esc should clear it. A reload keeps the search, but saving a new record clears it so the record is visible.

LoadData does one thing at present: it assigns the result of GetListData to dgvBumen.DataSource. Whatever the table holds is what the grid shows, and nothing between the data and the user can narrow it. The class summary says as much, promising list, add, edit and delete but no lookup. With ten departments that is fine. With several hundred, finding one means scrolling, and the toolbar's work on a record begins with finding it.

The need is sharper because frmAccount derives from this form and overrides GetListData, so it shows a different table through the same grid. Accounts probably outnumber departments in most projects. Whatever I build has to work for both without the subclass doing anything, which rules out hard-coding department columns such as number, name or contact.

My first question is where the filtering happens. One route is a search argument passed down to the query. That would mean changing the signature of GetListData, which frmAccount overrides with no parameters, and it would send a query on each keystroke. The rows are already in memory as a DataTable, and a grid bound to a DataTable displays its DefaultView. Setting RowFilter on that view narrows the rows with no new query, and GetListData keeps its signature.

The second question is which columns to match. Taking every column of the table is simplest, but a hidden column could then make a row appear for no reason the user can see. I go through the grid's columns instead, keep those that are visible and bound to a column that exists in the table, and join one condition per column with OR. The subclass gets the right set automatically, because the set comes from the grid that is on screen.

Each condition wraps the column in Convert to System.String, since LIKE needs text and I can't assume every column of every subclass is a string. A null cell gives a null result, which does not match and does not spoil the other columns' conditions. A default DataTable compares without case, so "d01" finds "D01".

Escaping needs care, because the typed text goes into an expression. In a LIKE pattern the characters *, %, [ and ] are special and have to be bracketed, and a single quote has to be doubled. Chained Replace calls are a trap here: replacing [ first yields [[], and the later pass for ] then damages the brackets just produced. A loop over the characters touches each one once. Column names have their own rule inside square brackets, where a backslash and a closing bracket take a backslash in front.

To take an example, suppose the table holds two rows, D01 销售部 and D02 采购部. Today the grid shows both, whatever the user wants. With the search box holding 采购, only D02 satisfies a condition, so the grid shows one row, and clearing the box makes the filter an empty string and brings both back. Surrounding spaces are trimmed, so a box holding only blanks also shows everything.

A second example exercises the escaping. If a displayed column is called dName and the user types 50%, its condition becomes Convert([dName], 'System.String') LIKE '%50[%]%'. That matches a name containing the literal text 50% and not one containing merely 500. Typing O'Neil puts O''Neil into the pattern, which is a valid literal rather than a broken expression.

Reloading comes next. Every reload through LoadData replaces the table, and the new table arrives with its own unfiltered view. If the filter were set only when the text changes, a refresh would show all rows while the box still held a search term. So LoadData applies the search right after binding. It has to be after and not before, because on the first load the grid's columns may only come into being when the source is assigned, and the conditions are built from those columns.

Adding is the one case where keeping the search is wrong. In tsbAdd_Click the grid reloads when ShowAddForm returns OK, and a record that has just been saved may not match the current term. The user would save it and see nothing appear, which looks like a failed save. I clear the box before LoadData on that path only. A cancelled entry form leaves the search alone, since the user is still where they were.

For the keys, I looked at a KeyDown handler on the box first. The trouble is that a tool strip treats Esc as a dialog key and uses it to give focus back, so the box's KeyDown would probably never see it. Overriding ProcessCmdKey on the form gets there earlier and puts all three keys in one method. Enter and Esc are taken only while the box has focus, and Esc only when there is text to clear, so anywhere else in the window they go to the base class as before. Ctrl+F is the only key taken regardless of focus.

I create the label and the box in code from the constructor, after the renderer is assigned, and append them to toolStrip1 so the existing buttons keep their positions in the item collection. They align to the right, away from the buttons. Right-aligned items are laid out from the edge inwards, so the box has to be added before its label for the label to stand on its left. The caption is a plain 查找 and does not use ItemText, which keeps the constructor from calling a virtual member.

The text-changed handler follows the form's usual shape: a try block, the message through TMsgBox and an error entry through TLog. An empty box on a freshly loaded table sets an empty filter, so opening the window gives the same rows as today. The main form and the home page only construct the window and pass in user and project, and neither call changes.

A test should bind a small table and check that a term found in one column leaves only its row, that clearing restores all rows, that 50% and a quote are taken literally, and that a refresh with a term present still shows the narrowed rows. It should also cover the add path emptying the box. I would run the same search in frmAccount, since its columns differ, and confirm that the row header numbers restart from 1 when the filter changes. They probably do, because a filter change makes the grid rebuild its rows much as rebinding does, but that still has to be checked.

@@ -4,10 +4,12 @@
  * so a subclass can swap them while keeping this form's flow. Load applies settings and fills the
  * grid through LoadData. Add and edit open a modal entry form and reload only when it returns OK.
  * Delete checks usage, asks for confirmation, then deletes and writes an operation log inside one
- * database transaction.
+ * database transaction. A search box on the toolbar narrows the loaded rows in memory, without
+ * another query, and the search is applied again after every reload.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using com.PelraVo.Common;
 using JXC.Models;
@@ -15,7 +17,7 @@
 namespace JXC.Forms
 {
     /// <summary>
-    /// 部门单位管理：列表、新增、修改、删除。打开前先调用 SetUserInfo 和 SetProjectInfo。
+    /// 部门单位管理：列表、查找、新增、修改、删除。打开前先调用 SetUserInfo 和 SetProjectInfo。
     /// 账户管理 frmAccount 继承本窗口，只换表、文字和录入窗口。
     /// </summary>
     public partial class frmBumen : Form
@@ -28,6 +30,12 @@
         protected TUser userInfo = new TUser();
         protected TProject projectInfo = new TProject();
         private TConfigFile configFile;
+        /// <summary>
+        /// Created in code rather than in the designer; toolStrip1 owns both once InitSearchBox has
+        /// added them.
+        /// </summary>
+        private ToolStripLabel tslSearch = new ToolStripLabel("查找：");
+        private ToolStripTextBox tstSearch = new ToolStripTextBox();
         #endregion
 
         public frmBumen()
@@ -35,6 +43,7 @@
             InitializeComponent();
             configFile = TConfigFile.Instance;
             toolStrip1.Renderer = new ZenraTor.ToolStripColorRenderer(this.toolStrip1, configFile);
+            InitSearchBox();
         }
 
         public void SetUserInfo(TUser user)
@@ -121,6 +130,120 @@
             // Replacing DataSource rebinds the whole grid, and RowStateChanged renumbers the row
             // headers.
             dgvBumen.DataSource = GetListData();
+            // The new table comes without a filter, so the current search is applied again.
+            ApplySearch();
+        }
+
+        private void InitSearchBox()
+        {
+            tstSearch.AutoSize = false;
+            tstSearch.Width = 150;
+            tstSearch.BorderStyle = BorderStyle.FixedSingle;
+            tstSearch.Alignment = ToolStripItemAlignment.Right;
+            tslSearch.Alignment = ToolStripItemAlignment.Right;
+            tstSearch.TextChanged += tstSearch_TextChanged;
+            // Right-aligned items run from the edge inwards, so the box goes in before its label.
+            toolStrip1.Items.Add(tstSearch);
+            toolStrip1.Items.Add(tslSearch);
+        }
+
+        /// <summary>
+        /// 按查找框内容过滤已加载的行，查找框为空时显示全部
+        /// </summary>
+        private void ApplySearch()
+        {
+            DataTable table = dgvBumen.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            // The grid shows the table's DefaultView, so filtering the view needs no rebinding.
+            table.DefaultView.RowFilter = BuildRowFilter(table, tstSearch.Text.Trim());
+        }
+
+        private string BuildRowFilter(DataTable table, string keyword)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (keyword.Length == 0)
+            {
+                return filter.ToString();
+            }
+            string pattern = EscapeLikeText(keyword);
+            // Only displayed columns count, so a row never matches on something the user cannot see.
+            foreach (DataGridViewColumn col in dgvBumen.Columns)
+            {
+                string name = col.DataPropertyName;
+                if (!col.Visible || string.IsNullOrEmpty(name) || !table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                string escapedName = name.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", escapedName, pattern);
+            }
+            return filter.ToString();
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // One pass over the characters, so brackets added here are not escaped again.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void tstSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplySearch();
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F 进入查找框；在查找框中 Enter 转到列表，Esc 清空
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tstSearch.Focus();
+                tstSearch.SelectAll();
+                return true;
+            }
+            if (tstSearch.Focused && keyData == Keys.Enter)
+            {
+                dgvBumen.Focus();
+                return true;
+            }
+            if (tstSearch.Focused && keyData == Keys.Escape && tstSearch.Text.Length > 0)
+            {
+                tstSearch.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmBumen_Load(object sender, EventArgs e)
@@ -151,6 +274,8 @@
             {
                 if (ShowAddForm(null) == DialogResult.OK)
                 {
+                    // The new record may not match the current search, so show the full list.
+                    tstSearch.Clear();
                     LoadData();
                 }
             }
